The settings tests only check that the volume and night-mode panels become enabled. Nothing checks that they become disabled again when the night-mode box is cleared or the system-volume box is re-checked. Load is covered only for the defaults and for the single stored case where both panels end up enabled. A form that leaves a panel enabled once it has been switched on, or that ignores one of the two stored flags on load, would still pass. The suite should pin the panel state in both directions, on load and on toggle, for every combination of the two flags.

The file's header says the form "enables panels from its checkboxes", and the tests match that wording. `CheckboxesEnableTheirPanels` starts from the first-run defaults. It asserts both panels are disabled, checks `cbNightMode` and sees `pnlNightMode` enabled, then clears `cbSystemVolume` and sees `pnlUserVolume` enabled. The first test stores system volume 0 and night mode 1 and asserts both panels are enabled on load. So every assertion about a panel after a change is an `Assert.True`. The only `Assert.False` checks on a panel are the starting state in the checkbox test.

That leaves a real hole. If the form's handlers only ever set a panel's `Enabled` to true when its box goes one way, and never back, every test here would still pass. The same is true if load only handles the "switch on" case. Examples are a handler that enables `pnlNightMode` on check but does nothing on uncheck, or a load routine that enables `pnlUserVolume` when `IsSystemVolume` is 0 but never disables it when it is 1. The panels exist so the user cannot edit night times or a personal level that will not be used. A panel that stays live after its feature is switched off is exactly the kind of bug the user would notice.

I want one rule stated once and checked in several places. `pnlUserVolume` is enabled exactly when `cbSystemVolume` is unchecked, and `pnlNightMode` is enabled exactly when `cbNightMode` is checked. A small helper, `AssertPanelsFollowCheckboxes`, next to `Shown` expresses that by comparing each panel's `Enabled` with the matching checkbox state. The user-volume comparison is inverted. It is relative, so it can be dropped in after any change without my having to know which values are on screen.

A relative check alone would not catch a form whose checkboxes and panels are both wrong in a consistent way. So wherever the expected state is known from the values involved, I also keep or add absolute `Assert.True` and `Assert.False` checks. The existing `Assert.True` lines in the first test stay exactly as they are. Nothing is loosened.

For load, I add a theory that stores each of the four combinations of `IsSystemVolume` and `IsNightMode` and opens a form. The other six settings stay at the first-run defaults: day level 2, night level 1, times 0. It then asserts the exact expected `Enabled` of both panels. For stored (1, 0) both panels must be disabled. For (0, 0) only `pnlUserVolume` is enabled. For (1, 1) only `pnlNightMode` is enabled. For (0, 1) both are enabled. Today only (0, 1) and the unstored defaults are covered. Under the new cases, a load that forgot to disable `pnlNightMode` when `IsNightMode` is 0 fails on (0, 0) and (1, 0). One that read `IsSystemVolume` backwards fails on all four.

The InlineData values are written as `1u` and `0u` so they box as `uint` and bind to `uint` parameters, which is what `StoreSettings` takes. I considered a loop inside one fact instead. A theory gives each combination its own name in the runner, and a failure then says which pair broke.

For toggling, I extend `CheckboxesEnableTheirPanels` at its end. After the existing help-box check it clears `cbNightMode` and asserts `pnlNightMode` is disabled. It then re-checks `cbSystemVolume` and asserts `pnlUserVolume` is disabled, and finishes with the helper. The new steps go after the `tbVolumeLevelHelp` assertion so that check still runs against the same state as today. I am not sure whether the help box visibility is tied to the panel, and I do not want to change what that assertion sees. I leave the method name alone, because the added lines are a natural continuation of what it already tests.

The OK/Cancel test is the other place where checkboxes change on a live form. After the eight programmatic edits, which leave system volume off and night mode on, I call the helper. That confirms the panels already switched before OK, just as the checkbox test relies on `Checked` assignments raising the change handlers. After the fresh form loads the saved values, I assert both panels enabled. This is a second load case that goes through OK rather than through `StoreSettings`. When the test then clears `cbNightMode` before pressing Cancel, I assert `pnlNightMode` is disabled. The Cancel assertions that follow are unchanged: the form is hidden and `StoredSettings()` still equals `shown`.

In the first test's opening block, after comparing `StoredSettings()` with `Shown(form)`, I add the helper call. The first-run defaults are system volume 1 and night mode 0, so both panels should be off. That matches what `CheckboxesEnableTheirPanels` asserts outright, but here it ties the panel state to the values the form just wrote rather than to constants.

One edge case is the second `Activate(form)` in the OK test. The test already asserts that reactivation does not reload values. I do not add a panel check there, because the helper call just before it already pins the state and the values are asserted unchanged afterwards. Another question is whether `Enabled` on a panel inside an unselected tab page reports correctly. `Enabled` does not depend on visibility the way `Visible` does, and the existing first test already reads both panels without selecting a tab, so the helper can be used the same way.

The file header comment becomes inaccurate once the tests also check disabling, so I reword it to say the form enables or disables panels from its checkboxes, both on load and when a checkbox changes. No helper that other code might use changes signature. `Names`, `StoredSettings`, `StoreSettings` and `Shown` stay as they are, and the new helper is private to the class like the others.

@@ -1,6 +1,7 @@
 /*
  * Tests that frmMain loads its eight settings from the registry on activation, writes defaults
- * when none are stored, saves on OK, discards on Cancel, and enables panels from its checkboxes.
+ * when none are stored, saves on OK, discards on Cancel, and enables or disables panels from its
+ * checkboxes, both on load and when a checkbox changes.
  * Names, StoredSettings and Shown list the settings in the same order, so registry arrays and
  * control arrays compare element by element.
  */
@@ -49,6 +50,14 @@
             };
         }
 
+        static void AssertPanelsFollowCheckboxes(Form form)
+        {
+            // pnlUserVolume holds the user's own levels, so it is enabled only while system volume
+            // is off; pnlNightMode is enabled only while night mode is on.
+            Assert.Equal(!Find<CheckBox>(form, "cbSystemVolume").Checked, Find<Panel>(form, "pnlUserVolume").Enabled);
+            Assert.Equal(Find<CheckBox>(form, "cbNightMode").Checked, Find<Panel>(form, "pnlNightMode").Enabled);
+        }
+
         [Fact]
         public void ActivationWritesDefaultsOnFirstRunThenShowsStoredValues()
         {
@@ -60,6 +69,7 @@
                 // Comparing with the registry rather than with constants checks that the form
                 // shows exactly what it wrote.
                 Assert.Equal(StoredSettings(), Shown(form));
+                AssertPanelsFollowCheckboxes(form);
             }
             // The second form opens with these values already stored, so no defaults replace them.
             StoreSettings(0, 4, 3, 1, 22, 30, 7, 15);
@@ -86,6 +96,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(1u, 0u, false, false)]
+        [InlineData(0u, 0u, true, false)]
+        [InlineData(1u, 1u, false, true)]
+        [InlineData(0u, 1u, true, true)]
+        public void ActivationSetsPanelsFromStoredCheckboxes(uint systemVolume, uint nightMode, bool userVolumeEnabled, bool nightModeEnabled)
+        {
+            // Every combination of the two stored flags must leave each panel exactly as its
+            // checkbox asks, so a load that only ever enables a panel fails here.
+            StoreSettings(systemVolume, 2, 1, nightMode, 0, 0, 0, 0);
+            using (frmMain form = Open())
+            {
+                Assert.Equal(userVolumeEnabled, Find<Panel>(form, "pnlUserVolume").Enabled);
+                Assert.Equal(nightModeEnabled, Find<Panel>(form, "pnlNightMode").Enabled);
+                AssertPanelsFollowCheckboxes(form);
+            }
+        }
+
         [Fact]
         public void OkSavesWhatIsShownAndCancelKeepsWhatWasStored()
         {
@@ -98,6 +126,8 @@
             Find<NumericUpDown>(form, "nudFromMin").Value = 59;
             Find<NumericUpDown>(form, "nudToH").Value = 6;
             Find<NumericUpDown>(form, "nudToMin").Value = 5;
+            // The checkbox edits switch the panels before anything is saved.
+            AssertPanelsFollowCheckboxes(form);
             uint?[] shown = Shown(form);
             // A second activation must not reload from the registry over unsaved edits.
             Activate(form);
@@ -108,8 +138,12 @@
             // A fresh form must load exactly what OK stored.
             form = Open();
             Assert.Equal(shown, Shown(form));
+            // OK stored system volume off and night mode on, so both panels load enabled.
+            Assert.True(Find<Panel>(form, "pnlUserVolume").Enabled);
+            Assert.True(Find<Panel>(form, "pnlNightMode").Enabled);
             Find<TrackBar>(form, "tbDayVolLevel").Value = 1;
             Find<CheckBox>(form, "cbNightMode").Checked = false;
+            Assert.False(Find<Panel>(form, "pnlNightMode").Enabled);
             // Cancel hides the form and discards the edits, so the values stored by OK stay in
             // place.
             ClickMenu(form, "Отмена");
@@ -135,6 +169,14 @@
                 Find<CheckBox>(form, "cbSystemVolume").Checked = false;
                 Assert.True(Find<Panel>(form, "pnlUserVolume").Enabled);
                 Assert.True(Find<TextBox>(form, "tbVolumeLevelHelp").Visible);
+
+                // Clearing night mode and restoring system volume must switch both panels off
+                // again, not leave them enabled once they have been turned on.
+                Find<CheckBox>(form, "cbNightMode").Checked = false;
+                Assert.False(Find<Panel>(form, "pnlNightMode").Enabled);
+                Find<CheckBox>(form, "cbSystemVolume").Checked = true;
+                Assert.False(Find<Panel>(form, "pnlUserVolume").Enabled);
+                AssertPanelsFollowCheckboxes(form);
             }
         }
     }
